A leave record can hold a start date, an end date and a day count, but the count is never worked out from the dates, so a record with both dates and no count simply has none. Let calling code ask how many calendar days the dates span, and fill in a missing count on request. A count someone has entered must never be overwritten.

The comment on `days` states the situation plainly: the count is stored on its own, is not computed from `startdate` and `enddate`, and is not checked against them. That is sensible as a default, because a leave count may deliberately differ from the calendar span, for instance when weekends are not counted. The cost is that code holding a record with both dates and a null `days` has to do the arithmetic itself, and each place that does so can decide differently whether the last day counts.

I want the rule in one place but only applied when asked. Computing inside the `days` getter would be shorter, but then a null count would stop reading as null, and anything that relies on null meaning "not set" would get a different answer. Recalculating whenever a date is set is worse, since the result would depend on the order in which properties are assigned. So I keep the property as it is and add two methods: `CountDaysFromDates`, which only reports the span, and `FillDaysFromDates`, which stores it when `days` is null. I choose methods over a read-only property because a serializer would probably pick up a new public property and put an extra value in the JSON.

The count includes both ends, so a leave that starts and ends on the same date is one day. Take a start of 4 March 2024 and an end of 6 March 2024 with `days` null. Today `days` stays null unless the caller sets it. With the new methods the count is 3, and filling stores 3 and returns true. If `days` already holds 2, filling returns false and leaves 2, while the count still reports 3, so a caller can compare the two.

Time of day needs care. A start on 4 March at 14:00 and an end on 5 March at 09:00 are less than 24 hours apart, so subtracting the raw values gives zero whole days and a count of 1. Two calendar dates are involved, so I compare the `Date` parts and get 2. When either date is missing, or the end date falls before the start date, there is no meaningful span and the count is null. Filling then leaves `days` null and returns false, which avoids storing a zero or negative number. I do not throw for reversed dates, because this class accepts them as given and rejecting them is a separate decision.

The comment on `days` has to change too, as it would otherwise deny that any calculation exists. `OrgLegalentity` keeps a list of these records, and that use is unaffected because nothing runs unless called. Tests should pin the same-day case, the three-day example, the pair with times, a missing date on either side, reversed dates, and above all that an existing count, including 0, survives a fill.

@@ -331,8 +331,9 @@
         }
 
         /// <summary>
-        /// Day count is stored independently; it is not computed from startdate and enddate here,
-        /// and nothing checks them against each other.
+        /// Day count is stored independently; setting startdate or enddate does not change it, and
+        /// nothing checks them against each other. FillDaysFromDates sets it from the dates on
+        /// request, and only while it is null.
         /// </summary>
         public System.Nullable<System.Int32> days
         {
@@ -412,6 +413,38 @@
         {
             get { return _Delete; }
             set { _Delete = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from startdate to enddate, both included, ignoring the time of day. Null
+        /// when either date is missing or enddate falls before startdate. Does not change days.
+        /// </summary>
+        public System.Nullable<System.Int32> CountDaysFromDates()
+        {
+            if (!startdate.HasValue || !enddate.HasValue)
+            {
+                return null;
+            }
+            var span = (enddate.Value.Date - startdate.Value.Date).Days;
+            if (span < 0)
+            {
+                return null;
+            }
+            return span + 1;
+        }
+
+        /// <summary>
+        /// Sets days from the dates when it is null; a value already present, 0 included, is kept.
+        /// Returns true only when days was filled in by this call.
+        /// </summary>
+        public bool FillDaysFromDates()
+        {
+            if (days.HasValue)
+            {
+                return false;
+            }
+            days = CountDaysFromDates();
+            return days.HasValue;
         }
 
         /// <summary>
